The unlock tests check the gates only at comfortable values. The second-campaign popup is tried with 35 rubies against 30 asked, nothing tries a purchase one ruby short of its price or exactly at it, the gate test looks at one gating skin and one neighbour, and the countdown test reads its label once, so it never sees it move. An off-by-one in any of these could pass unnoticed. Please cover both sides of each limit, every gating skin, and a countdown that still has time left, keeping all present checks.

The job of these tests is to say when a gate opens, so the values that matter most are the ones right at the limit. The present lines mostly stay away from them. I want every gate here to have one case just short of its limit and one case exactly on it, while the existing expectations keep standing.

The clearest example is CampaignPopupClosesOnceTheShopLeavesItFitting. Its own summary says the popup stays open below the 30 rubies asked and closes once rubies reach 35. Nothing says what happens at 30. If the popup compared with a strict greater-than, a player holding exactly 30 would be stuck in front of it, yet 35 would still close it and the test would stay green.

The lower side is loose as well. The test never sets a balance before the first shop visit, so that visit runs with whatever the account starts with. I set 29 explicitly, which is the tightest value that must still be refused. With 29 the popup has to remain open, and with 30 it has to close. A comparison wrong by one in either direction then fails one of the two.

I turn that test into a theory with 30 and 35 as the sufficient amounts. I could simply replace 35 with 30, but keeping 35 means the case with rubies to spare is still covered, and the cost is one attribute line. The method keeps its name, and both rows go through the same body, so the refused visit at 29 comes before each of them.

There is another gap in the same test. The flag rechecked is only read at the end, so an action called too early, on the refused visit, would look the same as one called at the right time. I assert that the flag is still false before raising the balance. The popup probably calls the action only when it closes itself, since the summary ties the two together, and the new assertion makes that tie explicit.

Next are the two purchases. For the campaign unlocker, priced at 50 rubies, I add a theory with 49 and 50. At 49 the click must open the shop, leave 49 rubies, grant no artifact and leave the campaign at RequirementsNotMet. At 50 the click must leave 0, grant UnlockerRuby, open no shop and report RequirementsMetUnlocked. A strict comparison on the price would fail the second row at once.

I keep the stars and friends requirements in that theory on purpose. With 8 stars and 2 friends asked and none earned, the campaign cannot open by ordinary means, so an unlocked state at 50 can only come from the artifact. The 30 rubies asked are covered by both balances before the click, which keeps that requirement from being what separates the two rows.

For the level keys, the present test ends on 11 rubies and 3 keys after the purchase, which shows a successful buy but nothing near the price. I add 8 and 9 rubies against the price of 9. Eight must stay eight with 0 keys, and nine must become zero with all 3 keys. I do not assert which screen appears at 8, because what the popup offers then is a separate question and would have to be checked in the popup itself.

The gate test is narrow in a different way. Its closing lines check only index 26 and the second campaign's 25, under whichever skin was set before. A gate that started one level early would slip through, since nothing looks at 24 or 49. I check 24, 26 and 49 as ungated and 25 and 50 as gated, so both gates have a lower neighbour and the first also has an upper one.

I run those checks for every entry of GatingSkins rather than for one picked by position. Each skin must ask 3 keys and 24 hours at both gates. I leave the existing assertion on 127 stars where it is, outside the loop, because I have no firm ground for claiming that number under every skin. The loop variable is declared with var, as only its assignability to The.config.skin matters here.

TimePanelCountsDownAndSyncsAgainAtTheEnd promises a countdown, but it reads the label once, right after the popup is shown, and then waits past the end. A label frozen at 00:02 would satisfy it as long as a sync is printed later. A panel that synced on every tick would satisfy it too. So neither the counting nor the timing of the sync is really pinned.

I add a case with 65 seconds left. The label should first read 01:04 or 01:05, for the same whole-second reason that makes the present pattern accept two values. After a wait of 3 seconds the text must differ from what it was, and the output of that wait must hold no virtual sync, because about a minute remains. I compare with the earlier text instead of naming an exact later value, which would tie the test to how ticks fall.

Both countdown tests need level 24 finished a set time ago, and the present lines build that progress inline with the remaining 2 seconds buried in the arithmetic. I move it into a small helper, FinishLevel24, that takes the seconds left. The existing test then passes 2 and the new one 65, and the computed completion time for the existing case is the same expression as before.

I considered folding the purchase edges into the tests that already buy something, by resetting the balance and showing the popup again. Separate theories are better: each row starts from a fresh GameRun, so a purchase in one cannot hide a failure in the next, and a failing row names its own amount. No product behaviour is meant to change. If one of the new rows fails, that points to a limit worth examining, not to a value to relax.

@@ -25,6 +25,17 @@
         /// its rubies field to 30, and likewise for stars, friends and artifact.
         /// </summary>
         const string Second = "set The.campaignSetup.campaigns.SecondCampaign.levelRequirements.";
+
+        /// <summary>
+        /// Stores level 24 of the first campaign as finished 24 hours ago less the given seconds,
+        /// so that the wait for level 25 has that many seconds left.
+        /// </summary>
+        static void FinishLevel24(int secondsLeft)
+        {
+            LevelProgress before = new LevelProgress(100);
+            before.completionTime = Utils.GetUnixTime() - 24 * 3600 + secondsLeft;
+            ProgressLogic.GetCampaignProgress(Campaign.FirstCampaign).levelProgress[24] = before;
+        }
 
         /// <summary>
         /// Stores a LevelProgress built from 100 under the index of each first-campaign level.
@@ -75,23 +86,27 @@
         }
 
         /// <summary>
-        /// The popup stays open when the shop closes while rubies are below the 30 asked. Once
-        /// rubies reach 35 it closes, and the action passed as the second argument is called, which
-        /// the flag records.
-        /// </summary>
-        [Fact]
-        public void CampaignPopupClosesOnceTheShopLeavesItFitting()
+        /// The popup stays open when the shop closes with 29 rubies, one below the 30 asked. Once
+        /// rubies reach the 30, exactly or with some to spare, it closes, and the action passed as
+        /// the second argument is called, not earlier, which the flag records.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(35)]
+        public void CampaignPopupClosesOnceTheShopLeavesItFitting(int enough)
         {
             using GameRun run = new GameRun();
             run.Start();
             CompleteFirstCampaign();
+            Wealth.Set(WealthType.RUBIES, 29);
             bool rechecked = false;
             run.Run(Second + "rubies 30");
             CampaignUnlockPopup.ShowPopup(Campaign.SecondCampaign, () => rechecked = true, null);
             run.Run("click RubyButton");
             Popup<BuyScreenNew>().Close();
             Assert.True(Open<CampaignUnlockPopup>());
-            Wealth.Set(WealthType.RUBIES, 35);
+            Assert.False(rechecked);
+            Wealth.Set(WealthType.RUBIES, enough);
             run.Run("click RubyButton");
             Popup<BuyScreenNew>().Close();
             Assert.False(Open<CampaignUnlockPopup>());
@@ -113,6 +128,29 @@
             Popup<CampaignUnlockPopup>().inviteButtons.button.onClick[0].Execute();
             Assert.Equal("Friends not supported!", Popup<ConfirmPopup>().text.text);
             Assert.False(Open<CampaignUnlockPopup>());
+        }
+
+        /// <summary>
+        /// The unlocker costs 50 rubies: with 49 the shop opens and nothing is bought, with exactly
+        /// 50 all of them are spent. Stars and friends stay unmet, so only the unlocker can open
+        /// the campaign.
+        /// </summary>
+        [Theory]
+        [InlineData(49, 49, false)]
+        [InlineData(50, 0, true)]
+        public void UnlockerIsBoughtOnlyAtItsFullPrice(int rubies, int left, bool bought)
+        {
+            using GameRun run = new GameRun();
+            run.Start();
+            CompleteFirstCampaign();
+            Wealth.Set(WealthType.RUBIES, rubies);
+            run.Run(Second + "rubies 30", Second + "stars 8", Second + "friends 2", Second + "artifact UnlockerRuby",
+                "call CampaignUnlockPopup.ShowPopup SecondCampaign null null", "click BuyCampaignButton");
+            Assert.Equal(left, Wealth.Get(WealthType.RUBIES));
+            Assert.Equal(bought, Wealth.HasArtifact(ArtifactKind.UnlockerRuby));
+            Assert.Equal(!bought, Open<BuyScreenNew>());
+            UnlockState expected = bought ? UnlockState.RequirementsMetUnlocked : UnlockState.RequirementsNotMet;
+            Assert.Equal(expected, ProgressLogic.GetCampaignUnlockState(Campaign.SecondCampaign));
         }
 
         [Fact]
@@ -135,6 +173,24 @@
             Assert.Equal(3, ProgressLogic.GetKeys(Campaign.FirstCampaign, 25));
         }
 
+        /// <summary>
+        /// The three missing keys cost 9 rubies: with 8 no key is bought and no ruby is taken, with
+        /// exactly 9 all three are bought and no ruby is left.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 8, 0)]
+        [InlineData(9, 0, 3)]
+        public void KeysAreBoughtOnlyAtTheirFullPrice(int rubies, int left, int keys)
+        {
+            using GameRun run = new GameRun();
+            run.Start();
+            Wealth.Set(WealthType.RUBIES, rubies);
+            run.Run("set GlobalSetup.projectConfig.skin " + GameRun.GatingSkins()[1],
+                "call LevelUnlockPopup.ShowPopup " + Level25 + " null null", "click BuyKeysButton");
+            Assert.Equal(left, Wealth.Get(WealthType.RUBIES));
+            Assert.Equal(keys, ProgressLogic.GetKeys(Campaign.FirstCampaign, 25));
+        }
+
         [Fact]
         public void GateEvery25thOnlyUnderGatingSkins()
         {
@@ -148,10 +204,24 @@
             Assert.Equal(3, gate.GetKeys());
             Assert.Equal(24, gate.hours);
             Assert.Equal(127, gate.GetStars());
-            // Only every 25th index of the first campaign is gated: the neighbour 26 and the
-            // second campaign's 25 are checked as not asking for keys.
-            Assert.False(The.campaignSetup.GetRequirement(Campaign.FirstCampaign, 26).IsKeys());
-            Assert.False(The.campaignSetup.GetRequirement(Campaign.SecondCampaign, 25).IsKeys());
+            // Under each gating skin only every 25th index of the first campaign is gated: the
+            // neighbours and the second campaign's 25 are checked as not asking for keys.
+            foreach (var skin in GameRun.GatingSkins())
+            {
+                The.config.skin = skin;
+                foreach (int index in new[] { 25, 50 })
+                {
+                    LevelRequirements gated = The.campaignSetup.GetRequirement(Campaign.FirstCampaign, index);
+                    Assert.True(gated.IsKeys());
+                    Assert.Equal(3, gated.GetKeys());
+                    Assert.Equal(24, gated.hours);
+                }
+                foreach (int index in new[] { 24, 26, 49 })
+                {
+                    Assert.False(The.campaignSetup.GetRequirement(Campaign.FirstCampaign, index).IsKeys());
+                }
+                Assert.False(The.campaignSetup.GetRequirement(Campaign.SecondCampaign, 25).IsKeys());
+            }
         }
 
         [Fact]
@@ -160,18 +230,35 @@
             using GameRun run = new GameRun();
             run.Start();
             The.config.skin = GameRun.GatingSkins()[1];
-            LevelProgress before = new LevelProgress(100);
             // Level 24 counts as finished 24 hours less 2 seconds ago. The label then shows 00:01
             // or 00:02 left, depending on the whole second reached when the popup is shown, and
             // waiting 3 seconds runs past the end of the countdown, which prints a virtual sync.
-            before.completionTime = Utils.GetUnixTime() - 24 * 3600 + 2;
-            ProgressLogic.GetCampaignProgress(Campaign.FirstCampaign).levelProgress[24] = before;
+            FinishLevel24(2);
             // The label is taken from the kept popup before it is shown, so this same object is
             // the one read after ShowPopup.
             UILabel label = Popup<LevelUnlockPopup>().buttonTime.timeCountdown.GetComponent<UILabel>();
             run.Run("call LevelUnlockPopup.ShowPopup " + Level25 + " null null");
             Assert.Matches("00:0[12]", label.text);
             Assert.Contains("Virtual sync", run.Run("wait 3"));
+        }
+
+        /// <summary>
+        /// With 65 seconds left, waiting 3 seconds moves the label on but stays far from the end of
+        /// the countdown, so no virtual sync is printed.
+        /// </summary>
+        [Fact]
+        public void TimePanelMovesWithoutSyncWhileTimeIsLeft()
+        {
+            using GameRun run = new GameRun();
+            run.Start();
+            The.config.skin = GameRun.GatingSkins()[1];
+            FinishLevel24(65);
+            UILabel label = Popup<LevelUnlockPopup>().buttonTime.timeCountdown.GetComponent<UILabel>();
+            run.Run("call LevelUnlockPopup.ShowPopup " + Level25 + " null null");
+            string shown = label.text;
+            Assert.Matches("01:0[45]", shown);
+            Assert.DoesNotContain("Virtual sync", run.Run("wait 3"));
+            Assert.NotEqual(shown, label.text);
         }
 
         [Fact]
